The auth token settings wrapper serializes only the calls made through one instance. If a second wrapper, or any other code, works on the same settings store, its saves can still overlap with ours, and nobody outside can take part in the locking. Whoever constructs the wrapper should be able to supply the object it locks on, so that everything touching one store can take turns. Leaving that object out as null should be rejected at construction with an ArgumentNullException. Constructing the wrapper from a store alone must keep working exactly as it does now, with a lock of its own.

The wrapper's whole purpose is to stop calls on the settings store from overlapping, and it does that by locking on a private object that each instance creates for itself in a field initializer. The comment inside Save already admits the limit: only this wrapper's calls are serialized, and other users of the same store are not locked. Since the object is private and never handed out, those other users cannot cooperate even if they want to.

Take two wrappers, A and B, built over the same store. Today A.Save locks A's object and B.Save locks B's object, so two threads can both be inside the store's Save at once, although each wrapper is behaving as designed. If both are instead built with one shared object, the second thread waits at the lock until the first has left, and the store sees one save after the other. The same holds for code that uses the store directly, provided it locks on that object too.

The natural shape is a second constructor that takes the store and the lock object. The existing one-argument constructor chains to it with a fresh object, so it still ends up with a lock nobody else holds. The engine builds its AuthTokenStore around a wrapper created from just a store, and that call keeps compiling and keeps its private lock. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place for assemblies already compiled against it, and because a default of null would make a forgotten lock look like a deliberate choice.

I also consider locking on the store itself, which would let wrappers over one store coordinate without any new argument. That would change the locking of every existing caller, and it would put the lock on an object that unrelated code can reach and may lock for its own reasons. Exposing the wrapper's private object through a property is the other candidate, but then two wrappers could not share a lock, since each would still create its own. Passing the object in covers wrappers and direct users alike.

A null lock object has to fail at construction. Without a check the wrapper would be created happily and then throw from the lock statement on the first Save, far from the mistake. The store is checked first, so a null store given to either constructor still raises ArgumentNullException with the parameter name "store"; a valid store with a null lock object raises the same exception type naming "syncRoot".

Because C# locks are reentrant on the same thread, a caller that shares the object can hold it across several calls, for example loading, changing a value and saving, without blocking itself inside Save. The sharing is by reference, though. A boxed integer would be a different object at each conversion, so two wrappers given the number 1 separately would not exclude each other. The documentation on the new constructor therefore says that everyone must pass the same instance. It cannot force outsiders to take the lock, and it should say that as well.

Three existing pieces of text need attention alongside the constructor. The sync field loses its initializer and deserves a description of its own, since it may now belong to someone else. The class summary should state when the lock is private and when it is shared. The comment in Save becomes false for a wrapper with a supplied lock, so it has to describe the condition instead of a flat limitation.

A test should use a fake store whose Save blocks on a signal and records how many threads are inside. With two wrappers sharing one object, the count must never exceed one; with two wrappers built from the store alone, both can enter, which pins the unchanged default. Two small checks on the null arguments, including the reported parameter names, complete it, plus one where the test thread holds the shared object and calls Save without hanging.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// IAuthTokenSettingsStore that synchronizes access to the internal settings store.
+    /// The lock is private to the instance unless one is supplied on construction, in which case
+    /// it is shared with everyone else who locks on the same object.
     /// </summary>
     public class AuthTokenSettingsStore : IAuthTokenSettingsStore
     {
@@ -14,19 +16,45 @@
         /// All access goes through the sync lock so concurrent saves and loads do not overlap.
         /// </summary>
         private readonly ISettingsStore store;
-        private readonly object sync = new object();
+
+        /// <summary>
+        /// Lock held around calls to the store. Either private to this instance or supplied by
+        /// the creator of the instance.
+        /// </summary>
+        private readonly object sync;
 
         /// <summary>Create a new instance of AuthTokenSettingsStore.</summary>
         /// <param name="store">Settings store</param><exception cref="ArgumentNullException"><paramref>
         ///                <name>store</name>
         ///             </paramref>is null.</exception>
         public AuthTokenSettingsStore(ISettingsStore store)
+            : this(store, new object())
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of AuthTokenSettingsStore that locks on the given object.
+        /// </summary>
+        /// <remarks>
+        /// Other users of the same store must lock on the very same object instance to be kept
+        /// apart from this wrapper. The lock may be held by the calling thread across several
+        /// calls, for example to load, change and save the settings as one step.
+        /// </remarks>
+        /// <param name="store">Settings store</param>
+        /// <param name="syncRoot">Object to lock on while the store is being used.</param>
+        /// <exception cref="ArgumentNullException">If store or syncRoot is null.</exception>
+        public AuthTokenSettingsStore(ISettingsStore store, object syncRoot)
         {
             if (store == null)
             {
                 throw new ArgumentNullException("store");
             }
+            if (syncRoot == null)
+            {
+                throw new ArgumentNullException("syncRoot");
+            }
             this.store = store;
+            this.sync = syncRoot;
         }
 
         /// <summary>
@@ -36,8 +64,8 @@
         /// <exception cref="System.InvalidOperationException">If the settings name is not set.</exception>
         public void Save(Dictionary<string, string> settings)
         {
-            // Only this wrapper's calls are serialized; other users of the same store are not
-            // locked.
+            // Other users of the same store are only kept out if they lock on the same object as
+            // this wrapper.
             lock (this.sync)
             {
                 this.store.Save(settings);
